When a hook attack is used, the turn can carry on while the hook is still flying or winding back, because neither trip counts as pending work. If a prop refuses the pull after being hooked, or the target matches nothing pullable, the hook is never wound back. A level pull by an item with no hook also tries to retract one that does not exist.

The action should report done only once a fired hook has returned, and the hook should return exactly once however the attack ends. Hook attacks will therefore finish slightly later than today. Damage and pull rules stay unchanged.

The action tracks its animated steps through animationWaitingSystem: each pull or reaction calls Started, and something later calls Finished followed by CheckFinish. The hook itself stands outside that bookkeeping. ApplyEffectsOnHit simply starts MoveBulletToTarget on the owner when hasBullet is set, with no entry registered, and FinishHookAttack waits for hook.UnHook() and then ends without telling anyone. So the most visible part of the attack is the part the waiting system knows nothing about.

On the way out, the only thing likely to be pending is the owner's swing, which I take to be registered when the action starts. Say that is one entry. The HitTarget moment launches the hook and the count stays at one. If the swing clip ends while the hook is still in the air, the count drops to zero, and CheckFinish probably reports the action done before the target has been touched. The pull then registers its own entry, and when that is released the action can be reported done a second time.

On the way back the same gap appears. The level slide in PullObject waits half a second, starts FinishHookAttack and immediately invokes onFinish. If that was the last entry, the action ends while the hook is still travelling, and whatever clean-up CheckFinish does to the visuals probably cuts the retraction short.

The refused pulls are worse, because there the hook is never recalled at all. All three prop handlers start with a plain return when IsPossibleToPull or IsPossibleToMove says no, yet by then, with a bullet item, the hook has already reached the prop. The last branch of AttackAction has the same hole: a target that matches none of the handlers falls out of the chain and nobody calls ReturnHook. The multi-tile case looks the most reachable to me, since targeting probably admits those props more freely than the move check does, though that still has to be checked.

There is one more fault on the same path. PullObject starts FinishHookAttack directly instead of going through ReturnHook, so it skips the hasBullet test. The field comment says hook is null when the visual item has no bullet, so a level pull with such an item ends up calling UnHook on null. In a coroutine that most likely surfaces as a logged exception rather than a stuck turn, but it is still wrong, and the remedy is the same: one way home for the hook.

My first thought is two separate entries, one around the flight and one around the retraction. That depends on callback order. PlayAnimationsAfterDamage and the prop pulls receive a completion callback and ReturnHook separately, and I have no guarantee which one fires first. If completion came first, the count would reach zero, the action would be reported done, and the retraction would then open a fresh entry and report it again. A single entry held from launch until UnHook has completed does not care about that order.

So ApplyEffectsOnHit registers the entry just before it starts the flight, and FinishHookAttack releases it after UnHook and calls CheckFinish. In the earlier example, the swing and the hook make two entries. The swing ending early brings the count to one rather than zero, the pull brings it back to two while it runs, and the count can only reach zero when both the pull and the hook are finished.

Holding one entry makes balance matter: it has to be released exactly once. I add a private flag, isHookOut, set at launch and cleared by the first ReturnHook. A second call does nothing, so Finished cannot run twice for the same hook. The flag also replaces the hasBullet test in ReturnHook, because it only becomes true inside the hasBullet branch. An item without a bullet never sets it, and the null call from PullObject goes away once that coroutine uses ReturnHook.

The other side of that balance is that every route must bring the hook back, otherwise the action would wait forever. The refused prop branches and the unmatched target now call ReturnHook explicitly. Take a bullet item aimed at a multi-tile prop whose IsPossibleToMove returns false. Today the handler returns, and the hook stays at the prop until something else resets it. Afterwards the handler recalls it, UnHook plays, the hook's entry is released, and CheckFinish can report the end.

For successful prop pulls I do not want to rely on each prop always invoking the ReturnHook callback it is given. The three handlers share an identical completion lambda, so I give them one method, OnPropPullFinished, which calls ReturnHook before releasing the pull entry. If the prop has already sent the hook back, the flag turns that into nothing. If it has not, the return starts there and the action still waits for it. The destination arguments passed to the props are left exactly as they are.

The enemy that is only hurt where it stands has the same dependency, and the code for it appears twice in ActionOnMovableActors. Both copies register an entry, apply Damage and pass OnReactionFinished and ReturnHook to PlayAnimationsAfterDamage. Whether that method calls its last argument when the unit dies is something I would have to check, so I move the pair into DamageWithoutPull and make the reaction's completion recall the hook first. The damage and the animation call remain the same, and ReturnHook is still handed over so the hook can leave at its usual moment.

I consider having CheckFinish refuse to finish while the hook is out, without using the waiting system. That would need the same flag, plus a second notion of pending work beside the one the class already has, and other readers of animationWaitingSystem, if there are any, would still see it as finished. Keeping the hook inside the existing system is the smaller idea. I also leave onFinish in PullObject running right after the recall starts, since the hook's own entry now does the waiting.

For callers the surface does not move. The factory that builds HitAndPullItemAttack passes the same constructor arguments, and the type check in Unit still works. What they can notice is timing: a bullet item reports its end only after the hook has been wound in, so the turn continues a little later. An item without a bullet registers nothing extra and keeps its present timing. One thing I rely on is that UnHook always completes; FinishHookAttack already waits on it, but nothing has depended on that wait until now.

A test should pin down that the finish callback fires once, and only after UnHook completes, when the swing ends before the hook lands. It should repeat this for a refused pull on each of the three prop kinds, for a target no handler accepts, and for an enemy that is hurt in place, including one that dies. Another case should call the prop's completion and return callbacks in both orders and expect a single retraction. A last one should run a level pull with an item that has no bullet and expect no exception and no retraction.

@@ -47,6 +47,12 @@
         /// </summary>
         private readonly BulletLineRendererTrail hook;
 
+        /// <summary>
+        /// True from the launch of the hook until its return begins. While the hook is away it
+        /// holds one entry in animationWaitingSystem, which FinishHookAttack releases.
+        /// </summary>
+        private bool isHookOut;
+
         public HitAndPullItemAttack(int range, int cooldown, string alias, int damage, int totalAttacks,
             ItemAnimator.AnimationUnitSetup animationUnitSetup, IUnit owner, Inventory.WeaponItemType weaponItemType) : base(
             range, totalAttacks, animationUnitSetup, owner, false, false, cooldown, weaponItemType)
@@ -73,6 +79,10 @@
             // into a coroutine on the owner unit; without a bullet the pull is immediate.
             if (hasBullet)
             {
+                // A single entry covers the flight, the pull and the way back, so the action
+                // cannot be reported done while the hook is still out.
+                isHookOut = true;
+                animationWaitingSystem.Started();
                 ((Unit)owner).StartCoroutine(MoveBulletToTarget());
             }
             else
@@ -112,6 +122,11 @@
             {
                 ActionOnMovableActors(enemyUnit);
             }
+            else
+            {
+                // Nothing to pull, but the hook may already be at the target.
+                ReturnHook();
+            }
         }
 
         #region ActionOnProp
@@ -123,39 +138,54 @@
             // side.
             int direction = ActionPullTargetFinderUtils.DirectionTargetNode(target.GetActiveObject().currentNode, owner.currentNode);
 
-            if (!shelfProp.IsPossibleToPull(owner.currentNode)) return;
-            // One pending entry is released by the pull's completion callback before CheckFinish
-            // runs; ReturnHook is passed as a separate callback for retracting the hook.
+            if (!shelfProp.IsPossibleToPull(owner.currentNode))
+            {
+                ReturnHook();
+                return;
+            }
+
+            // One pending entry is released by OnPropPullFinished before CheckFinish runs;
+            // ReturnHook is passed as a separate callback for retracting the hook.
             animationWaitingSystem.Started();
-            shelfProp.PullShelf(shelfProp.currentNode.NeighboursAll[direction], shelfProp.GetConenction().currentNode.NeighboursAll[direction], () =>
-            {
-                animationWaitingSystem.Finished();
-                CheckFinish();
-            }, ReturnHook);
+            shelfProp.PullShelf(shelfProp.currentNode.NeighboursAll[direction], shelfProp.GetConenction().currentNode.NeighboursAll[direction],
+                OnPropPullFinished, ReturnHook);
         }
 
         private void ActionOnTravelingProps(TravelingProp travelProp)
         {
-            if (!travelProp.IsPossibleToPull(owner.currentNode)) return;
+            if (!travelProp.IsPossibleToPull(owner.currentNode))
+            {
+                ReturnHook();
+                return;
+            }
+
             animationWaitingSystem.Started();
-            travelProp.PullProp(owner.currentNode, () =>
-            {
-                animationWaitingSystem.Finished();
-                CheckFinish();
-            }, ReturnHook);
+            travelProp.PullProp(owner.currentNode, OnPropPullFinished, ReturnHook);
         }
 
         private void ActionOnMultipleTileProp(MultipleTileProp multipleTilesProp)
         {
             // Checked with IsPossibleToMove and pulled with null for both nodes, unlike the shelf
             // pull, which supplies destination nodes.
-            if (!multipleTilesProp.IsPossibleToMove(owner.currentNode)) return;
+            if (!multipleTilesProp.IsPossibleToMove(owner.currentNode))
+            {
+                ReturnHook();
+                return;
+            }
+
             animationWaitingSystem.Started();
-            multipleTilesProp.PullProp(null, null , () =>
-            {
-                animationWaitingSystem.Finished();
-                CheckFinish();
-            }, ReturnHook);
+            multipleTilesProp.PullProp(null, null, OnPropPullFinished, ReturnHook);
+        }
+
+        /// <summary>
+        /// Completion callback shared by all prop pulls. The hook is recalled here in case the prop
+        /// has not sent it back yet; otherwise that call does nothing.
+        /// </summary>
+        private void OnPropPullFinished()
+        {
+            ReturnHook();
+            animationWaitingSystem.Finished();
+            CheckFinish();
         }
         #endregion
 
@@ -205,9 +235,7 @@
                         }
                         else
                         {
-                            animationWaitingSystem.Started();
-                            enemyUnit.ApplyDamage(Damage);
-                            enemyUnit.PlayAnimationsAfterDamage(OnReactionFinished, Damage, ReturnHook);
+                            DamageWithoutPull(enemyUnit);
                             return;
                         }
                     }
@@ -238,10 +266,23 @@
             }
             else
             {
-                animationWaitingSystem.Started();
-                enemyUnit.ApplyDamage(Damage);
-                enemyUnit.PlayAnimationsAfterDamage(OnReactionFinished, Damage, ReturnHook);
-            }
+                DamageWithoutPull(enemyUnit);
+            }
+        }
+
+        /// <summary>
+        /// Hurts an enemy that cannot be moved. The hook normally leaves through the ReturnHook
+        /// callback; the end of the reaction recalls it if that has not happened by then.
+        /// </summary>
+        private void DamageWithoutPull(Unit enemyUnit)
+        {
+            animationWaitingSystem.Started();
+            enemyUnit.ApplyDamage(Damage);
+            enemyUnit.PlayAnimationsAfterDamage(() =>
+            {
+                ReturnHook();
+                OnReactionFinished();
+            }, Damage, ReturnHook);
         }
 
         /// <summary>
@@ -500,7 +541,8 @@
             if (isPrimary)
             {
                 yield return new WaitForSeconds(0.5f);
-                ((Unit)owner).StartCoroutine(FinishHookAttack());
+                // The hook holds its own pending entry, so onFinish need not wait for it.
+                ReturnHook();
             }
 
             onFinish?.Invoke();
@@ -522,20 +564,28 @@
         }
 
         /// <summary>
-        /// Callback handed to prop pulls and damage reactions; without a bullet no hook was fired,
-        /// so nothing is done.
+        /// The only way back for the hook, called directly and handed as a callback to prop pulls
+        /// and damage reactions. Every outcome of an attack must reach it, since the action waits
+        /// for a fired hook. It does nothing when no hook was fired or when the hook is already on
+        /// its way back, so repeated calls are harmless.
         /// </summary>
         private void ReturnHook()
         {
-            if(hasBullet)
-            {
-                ((Unit)owner).StartCoroutine(FinishHookAttack());
-            }
-        }
-
+            if (!isHookOut) return;
+
+            isHookOut = false;
+            ((Unit)owner).StartCoroutine(FinishHookAttack());
+        }
+
+        /// <summary>
+        /// Winds the hook in, then releases the entry registered at launch. This may be the last
+        /// pending step, so the finish check runs here too.
+        /// </summary>
         private IEnumerator FinishHookAttack()
         {
             yield return ((Unit)owner).StartCoroutine(hook.UnHook());
+            animationWaitingSystem.Finished();
+            CheckFinish();
         }
 
         /// <summary>
